The enum user type passes the column text to the item lookup exactly as it comes back from the database. With fixed-width CHAR columns, or legacy data that carries stray spaces, a stored Id such as "ATIVO" comes back padded and the lookup is done on a key that no item has. An all-blank value is looked up too, instead of meaning "no value". Mappings need an opt-in setting, passed as a type parameter named `trim`, that trims the value read before the lookup and maps a blank value to null. Mappings that do not set it must behave exactly as today.

Today `NullSafeGet` reads the single string column through `NHibernateUtil.String.NullSafeGet`, returns null when the database value is NULL, and otherwise casts the value to a string and hands it unchanged to `TypeSafeEnumGeneric<T>.GetItem`. Writing stores `((T)value).Id` in the parameter. For a varchar column the round trip is symmetric. A CHAR(n) column breaks it, because the database pads the stored Id with trailing spaces and the read side never removes them.

Take a CHAR(10) column holding the Id "ATIVO". The reader returns "ATIVO     ", and the current code calls `GetItem("ATIVO     ")`. No item carries that Id, so the lookup probably returns null or throws, depending on how `GetItem` treats unknown keys (that still has to be checked). Either way the entity does not get its `Situacao` back. A column holding only spaces has the same problem: it is looked up rather than read as an absent value.

Always trimming inside `NullSafeGet` would be simpler, but it silently changes what existing mappings get. An Id that really contains surrounding spaces, or a blank value that some code currently relies on reaching `GetItem`, would behave differently. So the behaviour goes behind an option and defaults to off.

Mappings already configure this class through the generic argument alone, as in `CustomType<TypeSafeEnumCustomType<Situacao>>()`, so a constructor argument is not an option: NHibernate creates the type itself. The mechanism NHibernate offers for per-mapping settings on a user type is `IParameterizedType`, which lives in `NHibernate.UserTypes`, a namespace the file already imports. The class implements it, keeps a private `_trimValue` flag, and reads a parameter named `trim` in `SetParameterValues`. That interface takes an `IDictionary<string, string>`, so `System.Collections.Generic` is the one new import.

There are a few edge cases in the parameter handling. NHibernate probably calls `SetParameterValues` with null when a mapping declares no parameters, so null has to mean "leave the default". The method also resets `_trimValue` to false first, so an instance configured twice does not keep a stale setting. A value that `bool.TryParse` rejects, such as "yes", should not be taken as false without comment. A misspelled option would then look like it worked while doing nothing. The method throws `NHibernate.MappingException` naming the bad value, the parameter and the type, so the error appears when the mapping is built. The parse is case-insensitive, so "True" and "true" both work.

On the read path, the trim applies only after the NULL check, which stays as it is. With the option on, `enumName` is trimmed with `Trim()`. If nothing is left, the method returns null without a lookup, matching how a database NULL is handled. With the CHAR(10) example, "ATIVO     " now becomes `GetItem("ATIVO")`, and "          " becomes null. With the option off, both values reach `GetItem` exactly as before. `NullSafeSet` is not changed: the database pads on write anyway, and writing the unpadded Id is already correct. `SqlTypes`, `Equals`, `GetHashCode` and the immutability members are untouched too, so the stored format stays the same.

The header comment currently says reading passes the column value to `GetItem`. That is no longer the whole story, so it needs to mention the optional trim and blank-to-null mapping. The existing comment about a database NULL mapping to null without a lookup stays accurate.

A test should pin down four things. Without parameters, and with `SetParameterValues(null)`, a padded value still reaches `GetItem` untouched. With `trim=true`, "ATIVO     " resolves to the same item as "ATIVO", and an all-blank value yields null. A database NULL yields null in both modes. Setting `trim` to something like "yes" throws `MappingException` when the mapping is configured.

@@ -1,10 +1,13 @@
 /*
  * NHibernate user type that persists TypeSafeEnumGeneric items in a single string column. Reading
  * passes the column value to GetItem, and writing stores the item's Id in the command parameter.
+ * When the "trim" type parameter is true, the value read is trimmed before the lookup and a blank
+ * value maps to null, which suits fixed-width CHAR columns.
  * Values are treated as immutable, so the copy, cache and merge operations return the value
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,8 +24,13 @@
     /// <summary>
     /// Classe que precisa ser publica e concreta para persistir corretamente no banco
     /// </summary>
-    public class TypeSafeEnumCustomType<T> : NHibernate.UserTypes.IUserType where T : TypeSafeEnumGeneric<T>
+    public class TypeSafeEnumCustomType<T> : NHibernate.UserTypes.IUserType, IParameterizedType where T : TypeSafeEnumGeneric<T>
     {
+        private const string TrimParameterName = "trim";
+
+        // Off by default so mappings without parameters read the column value unchanged.
+        private bool _trimValue;
+
         #region IUserType Members
 
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
@@ -37,6 +45,16 @@
             }
 
             var enumName = (string)val;
+            if (_trimValue)
+            {
+                // Fixed-width columns pad the stored Id with spaces; an all-blank value means no item.
+                enumName = enumName.Trim();
+                if (enumName.Length == 0)
+                {
+                    return null;
+                }
+            }
+
             T t = TypeSafeEnumGeneric<T>.GetItem(enumName);
 
             return t;
@@ -118,5 +136,26 @@
         }
 
         #endregion
+
+        #region Implementation of IParameterizedType
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            _trimValue = false;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            string trimSetting;
+            if (parameters.TryGetValue(TrimParameterName, out trimSetting) && !bool.TryParse(trimSetting, out _trimValue))
+            {
+                throw new MappingException(string.Format(
+                    "Invalid value '{0}' for parameter '{1}' of {2}; expected true or false.",
+                    trimSetting, TrimParameterName, GetType().Name));
+            }
+        }
+
+        #endregion
     }
 }
